A notification apply-strategies request whose body is the JSON literal null cannot be used: reading its content fails with a NullReferenceException, while an empty body is accepted. The literal is not exotic, because ToLv already writes it for an empty body. ToLv and FromLv also throw when BodyBytes is null. Such a request should behave like one with an empty body, including when it is serialized again, where it should go out as an object instead of null. A message with null BodyBytes should convert exactly as an empty one does. Malformed JSON must still fail, and existing conversion results must stay the same.

The MessageBody getter decides what a request without content looks like. It takes BodyString, and if the text is null or empty it creates a new NotificationApplyNotificationStrategiesRequestBody. Any other text goes to JsonConvert.DeserializeObject, and the result is stored in _body without a further check. That check is too narrow, because Json.NET returns null for some non-empty texts.

The important one is the JSON literal null. DeserializeObject returns a null reference for it, so _body stays null and the getter returns null. Code that then reads or assigns a member through MessageBody fails with a NullReferenceException. Text made only of white space ends the same way, since the parser finds no content in it and returns null for a class type. Because _body is still null, each later access also parses the text again.

This input is produced by the class itself. The comment on ToLv says that an empty body is written as the JSON literal null, and that follows from the code: deserializing the empty string gives null, and serializing null gives the four characters null. FromLv reads that literal, gets null again and writes the same literal to BodyBytes. The program builds this request from a generic message, so a message that has been through both conversions can probably reach the constructor with that body.

The second gap is in the conversions. Both call Encoding.UTF8.GetString(generic.BodyBytes) directly, and GetString throws an ArgumentNullException for a null array. The getter explicitly allows null body text, so a message without any body is an expected state there. Whether GenericMessage really leaves BodyBytes null in that state still has to be checked, but the conversions should not be stricter than the getter.

I could make ToLv write an object for an empty body, so that the literal never appears. I decide against it, because the comment documents the literal as the result, and the graphical test programs that receive it may rely on it. It would also not help when the literal comes from another sender. The reader is the right place to be tolerant, since it covers every origin of the text and leaves the converted bytes as they are.

Null checks in each member that uses MessageBody would be a poor alternative. A getter could return null that way, but a setter would have no object to store its value in, and every new member would need the same check. I prefer one rule: parsing the body text never yields null. A private ParseBody states that rule, returning a new body for null, empty or white-space text and falling back to a new body when the parser returns null. MessageBody then caches a real object on its first access.

For the conversions, a small GetBodyText decodes the bytes and gives the empty string for a null array. I keep the DeserializeObject calls in ToLv and FromLv instead of routing them through ParseBody. ParseBody would turn an empty body into an object and so change the output, and FromLv needs a different converter from the one ParseBody uses. With the empty string as input, both methods follow the path that they already take for an empty body.

Take a request whose BodyString is null as a four-character JSON text. Under the present lines MessageBody returns a null reference, and reading Ids from it throws. Under the new lines it returns a body whose Ids and MessageTemplateSubstitutionFields are both null. Now take a generic message whose BodyBytes is a null array. At present ToLv throws an ArgumentNullException, whereas afterwards BodyBytes holds the four bytes of the literal null, the same as for a zero-length array.

One effect is visible on the sending side. GetMessageBodyAsBytes serializes MessageBody, so today a request read from the literal null goes out as null again. Afterwards it goes out as an object with unset members, which is what a request read from empty text already produces. I want the comment in that method to say so. Malformed JSON is not softened: ParseBody catches nothing, so the parser's exception still reaches the caller, and in the conversions it is raised before BodyBytes is assigned.

Tests should build requests from null, empty, white-space and literal-null text, and check that both properties read as null and accept new values. One test should send an empty body through ToLv and FromLv, then construct the request and read it. Others should pin that both conversions write the literal null for a null array as well as for an empty one, that a populated body keeps its ids and fields through the round trip, and that broken JSON still throws.

@@ -95,14 +95,31 @@
             {
                 if (_body == null)
                 {
-                    // Null or empty body text gives a body where Ids and the substitution fields
-                    // are both null.
-                    var contentString = BodyString;
-                    _body = string.IsNullOrEmpty(contentString) ? new NotificationApplyNotificationStrategiesRequestBody() : JsonConvert.DeserializeObject<NotificationApplyNotificationStrategiesRequestBody>(contentString, _converters);
+                    _body = ParseBody(BodyString);
                 }
 
                 return _body;
             }
+        }
+
+        /// <summary>
+        /// Parses body text in the bus JSON form and never returns null. Text without a body (null,
+        /// empty, only white space or the JSON literal null) gives a body where Ids and the
+        /// substitution fields are both null.
+        /// </summary>
+        /// <param name="contentString">The body text, which may be null.</param>
+        /// <returns>The parsed body, or a new one if the text holds none.</returns>
+        private static NotificationApplyNotificationStrategiesRequestBody ParseBody(string contentString)
+        {
+            if (string.IsNullOrWhiteSpace(contentString))
+            {
+                return new NotificationApplyNotificationStrategiesRequestBody();
+            }
+
+            // The parser returns null for the JSON literal null, which is what ToLv writes for an
+            // empty body.
+            return JsonConvert.DeserializeObject<NotificationApplyNotificationStrategiesRequestBody>(contentString, _converters)
+                ?? new NotificationApplyNotificationStrategiesRequestBody();
         }
 
         /// <summary>
@@ -111,26 +128,40 @@
         /// <returns>The message body as a byte array</returns>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            // This serializes the cached body, so the property values are what gets sent.
+            // This serializes the cached body, so the property values are what gets sent. A body
+            // that was read from the JSON literal null is sent as an object, like an empty one.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
         /// <summary>
-        /// This rewrites BodyBytes in place into the graphical test program form. An empty body is
-        /// written as the JSON literal null.
+        /// Decodes body bytes as UTF-8 text. Null bytes give the empty string, so that a message
+        /// without a body is converted like one with an empty body.
+        /// </summary>
+        /// <param name="bodyBytes">The body bytes, which may be null.</param>
+        /// <returns>The body text, never null.</returns>
+        private static string GetBodyText(byte[] bodyBytes)
+        {
+            return bodyBytes == null ? string.Empty : Encoding.UTF8.GetString(bodyBytes);
+        }
+
+        /// <summary>
+        /// This rewrites BodyBytes in place into the graphical test program form. A null or empty
+        /// body is written as the JSON literal null.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationApplyNotificationStrategiesRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var body = JsonConvert.DeserializeObject<NotificationApplyNotificationStrategiesRequestBody>(GetBodyText(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
         /// <summary>
-        /// This reverses ToLv and overwrites BodyBytes with the bus JSON form.
+        /// This reverses ToLv and overwrites BodyBytes with the bus JSON form. A null or empty body
+        /// and the JSON literal null are all written as that literal, which MessageBody reads as an
+        /// empty body.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationApplyNotificationStrategiesRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var body = JsonConvert.DeserializeObject<NotificationApplyNotificationStrategiesRequestBody>(GetBodyText(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
 
